The shadow view has an "update properties" checkbox in the inspector that does nothing. Editing a preset's sliders, rotation or texture format, or the shadow color, does not redraw the shadows, and rotation and format are only read at startup, so tuning means restarting the scene. With the checkbox ticked, such edits should show up straight away while the game runs, including switching between preferred and fallback presets. With it unticked, edits should be handled as today. Also, startup must use the fallback when no preferred format is supported, even if the "use hopeful format" flag was saved as ticked.

The view carries a serialized `_updateProperties` flag, and nothing acts on it. Its name promises that property edits are picked up while the game runs, which is what somebody tuning bias, smoothing or light direction needs. Today the only moments when settings reach the shader are `Start` and `Initialize`, and neither is triggered by an inspector edit.

The settings fall into two groups. `Start` copies the preset's rotation onto `_rotationPivot` and its format onto `_renderTexture`, once. The sliders and the color go out through global shader values in `Initialize`, which according to the header comment runs on the first redraw, after a color change and when the mediator moves the board. So a slider edit may surface late, at the next `Initialize`, while a rotation or format edit never surfaces at all.

Take a preset with `Smooth` at 0.8 that has already been published, and drag it to 0.95. Under the present code `_Smooth` stays at 0.8 until something else happens to call `Initialize`. With the flag ticked, the next `LateUpdate` finds 0.95 where 0.8 was last pushed, clears `_initialized` and calls `RedrawShadows`. That pushes 0.95 and turns the camera on for one frame. If nothing is edited in the following frame, the comparison finds no difference and the camera stays off.

The simplest alternative would be to call `Initialize` and redraw every frame while the flag is on. I don't want that: it renders the shadow map continuously, which hides the normal behavior of redrawing only on demand and makes it impossible to judge a setting under real conditions. Remembering what was last applied and reacting to a difference costs a few fields and keeps the camera idle between edits.

`OnValidate` is another candidate, but it only runs in the editor and only for edits on this component. The preset's `Rotation` is a reference to another transform, and rotating that transform wouldn't trigger it. Polling covers both cases with the same code. `LateUpdate` suits it because cameras render afterwards, so an edit is drawn in the same frame in which it is noticed.

What gets remembered has to match when it is applied. Format and rotation are recorded where the preset is applied, and the slider values and color where `Initialize` pushes them. If `Initialize` recorded everything, a redraw arriving between a rotation edit and the next check would mark that rotation as applied when the pivot had not moved. Recording the color there also means that `SetNewColor`, which the mediator calls with the skin's color, doesn't cause a second redraw, provided it goes through `Initialize` as the header says.

I record the rotation after the pivot has been turned, and read it back from the marker. If a marker happens to be a child of the pivot, turning the pivot also turns the marker, and a value read beforehand would differ on every later check. Reading it afterwards lets the comparison settle. For the format I compare against my own remembered value and not against `_renderTexture.format`, because a format such as `Default` may read back as a concrete one and would then look changed forever.

Changing the format at run time needs more care than the plain assignment in `Start`. Unity doesn't allow the format of a render texture to change once it has been created, so the texture has to be released first. It also complains when a texture is released while it is a camera's target, so I detach the target and put the same one back afterwards. Restoring it, and not always assigning `_renderTexture`, keeps whatever target the camera had when this runs from `Start`. If the format already matches, none of this happens.

Releasing loses the map's contents, so a format change must be followed by a render. It is, once the view is initialized, because a changed preset always leads to the redraw. Before the first redraw I apply the rotation and format but publish nothing, since the header says the global map is white until then. A scene that hasn't asked for shadows shouldn't get them merely because tuning is on. The first redraw then pushes the current slider values anyway.

The choice of preset has to be repeated on each check as well. If somebody changes a preferred format to one the device can't handle, the search must move on to the next supported preset, or to the fallback. Repeating it also lets `_useHopefullFormat` act as a switch: unticking it previews the fallback on a device that would normally never use it. Comparing the chosen preset by reference also covers array elements being replaced or reordered, and at worst causes one unneeded redraw.

Pulling the choice out of `Start` exposes a real hole there. `_useHopefullFormat` is serialized, and the loop only ever sets it to true. Suppose it was saved as ticked and the device supports none of the preferred formats. The loop finds nothing, `!_useHopefullFormat` is false, the fallback is skipped, `_runtimeShadows` stays null, and reading its `Rotation` throws. Deciding the flag afresh in `Start` sets it to false in that case and the fallback is applied. Where a preferred format is supported, the first one still wins, as before.

With `_updateProperties` off, `LateUpdate` returns at once, so the extra work is limited to tuning. A prefab that already has the box ticked will start to react to edits, and that deserves a look before this ships, because the setting has been harmless so far. Ticking the box after making edits also works: the comparison is against what was applied, so earlier edits are caught up in one go. The public methods keep their signatures, so the mediator's calls to `Initialize`, `RedrawShadows`, `SetNewColor` and the recording methods compile unchanged.

The comparisons on `Vector4`, `Color` and `Quaternion` use Unity's approximate operators. A very slow drag isn't lost, because each check compares with the last applied value and not with the previous frame, so small steps add up until they count. While recording, the camera is meant to stay on, and since the redraw goes through the ordinary `RedrawShadows` path, I expect an edit made then to simply appear in the recording.

A play mode test should pin down a few things. With the flag on and the view initialized, changing `Smooth` from 0.8 to 0.95 updates the global `_Smooth` by the end of the frame and leaves the camera disabled afterwards, while with the flag off it stays at 0.8. Turning the marker transform turns the pivot. Before any redraw, an edit leaves the global map white. A saved `_useHopefullFormat` of true with an empty preferred array must start on the fallback without an exception.

@@ -5,7 +5,8 @@
  * with a white texture as the global map. RedrawShadows turns the camera on for one frame.
  * StartRecording keeps it on until StopRecording. Initialize pushes the projection, clip planes,
  * preset values and color. It runs on the first redraw, after a color change, and when the
- * mediator moves the board.
+ * mediator moves the board. While _updateProperties is ticked, LateUpdate also watches the preset
+ * choice, its values and the color, and applies and redraws whatever was edited.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One quality preset. The rotation of Rotation is copied onto the pivot when the preset is
-        /// chosen.
+        /// chosen, and again when it changes while _updateProperties is ticked.
         /// </summary>
         [Serializable]
         private class ShadowProperties
@@ -49,11 +50,15 @@
         private ShadowProperties _fallbackShadow;
         [SerializeField]
         private ShadowProperties[] _hopefullShadows;
+        /// <summary>
+        /// Meant for tuning. While it is true, edits to the presets and the color are applied as the
+        /// game runs.
+        /// </summary>
         [Space, SerializeField]
         private bool _updateProperties;
         /// <summary>
-        /// Set in Start when a preferred format is supported; while it is false the fallback preset
-        /// is used.
+        /// Start sets it to whether a preferred format is supported; while it is false the fallback
+        /// preset is used. With _updateProperties ticked it can be switched to compare the two.
         /// </summary>
         [SerializeField]
         private bool _useHopefullFormat;
@@ -73,30 +78,20 @@
 
 
         private ShadowProperties _runtimeShadows;
+        // What was last applied or pushed, so that LateUpdate can tell when a setting was edited.
+        private RenderTextureFormat _appliedFormat;
+        private Quaternion _appliedRotation;
+        private Vector4 _pushedValues;
+        private Color _pushedColor;
         private bool _initialized;
         private bool _isRecording;
 
         protected override void Start()
         {
             base.Start();
-            // Array order is preference order, and the first supported format wins.
-            for (var i = 0; i < _hopefullShadows.Length; i++)
-            {
-                if (SystemInfo.SupportsRenderTextureFormat(_hopefullShadows[i].Format))
-                {
-                    _runtimeShadows = _hopefullShadows[i];
-                    _useHopefullFormat = true;
-                    break;
-                }
-            }
-
-            if (!_useHopefullFormat)
-            {
-                _runtimeShadows = _fallbackShadow;
-            }
-
-            _rotationPivot.rotation = _runtimeShadows.Rotation.rotation;
-            _renderTexture.format = _runtimeShadows.Format;
+            // The saved flag says nothing about this device, so it is always decided anew.
+            _useHopefullFormat = FindSupportedPreset() != null;
+            ApplyPreset(ChoosePreset());
             // Objects are drawn with the replacement subshader whose "SHADOWS" tag value matches
             // their own shader's tag, and objects without the tag aren't drawn.
             _cam.SetReplacementShader(_replacement, REPLACEMENT_TAG);
@@ -104,6 +99,32 @@
             Shader.SetGlobalTexture(STATIC_RT, Texture2D.whiteTexture);
             // Off by default, so the camera renders only for redraws and while recording.
             _cam.enabled = false;
+        }
+
+        // Runs late so that a redraw still renders in the frame in which the edit is noticed.
+        private void LateUpdate()
+        {
+            if (!_updateProperties)
+            {
+                return;
+            }
+
+            var preset = ChoosePreset();
+            var presetChanged = preset != _runtimeShadows
+                || preset.Format != _appliedFormat
+                || preset.Rotation.rotation != _appliedRotation;
+            if (presetChanged)
+            {
+                ApplyPreset(preset);
+            }
+
+            var valuesChanged = PackValues(preset) != _pushedValues || _color != _pushedColor;
+            // Before the first redraw nothing is published, and that redraw pushes the values.
+            if (_initialized && (presetChanged || valuesChanged))
+            {
+                _initialized = false;
+                RedrawShadows();
+            }
         }
 
         public void RedrawShadows()
@@ -160,7 +181,54 @@
             Shader.SetGlobalFloat(REDUSE_ARTIFACTS_POWER, _runtimeShadows.ReduceArtifacts);
             Shader.SetGlobalTexture(STATIC_RT, _renderTexture);
             Shader.SetGlobalColor(SHADOW_COLOR, _color);
+            _pushedValues = PackValues(_runtimeShadows);
+            _pushedColor = _color;
             _initialized = true;
+        }
+
+        private ShadowProperties FindSupportedPreset()
+        {
+            // Array order is preference order, and the first supported format wins.
+            for (var i = 0; i < _hopefullShadows.Length; i++)
+            {
+                if (SystemInfo.SupportsRenderTextureFormat(_hopefullShadows[i].Format))
+                {
+                    return _hopefullShadows[i];
+                }
+            }
+
+            return null;
+        }
+
+        private ShadowProperties ChoosePreset()
+        {
+            var preferred = _useHopefullFormat ? FindSupportedPreset() : null;
+            return preferred ?? _fallbackShadow;
+        }
+
+        private void ApplyPreset(ShadowProperties preset)
+        {
+            _runtimeShadows = preset;
+            _rotationPivot.rotation = preset.Rotation.rotation;
+            if (_renderTexture.format != preset.Format)
+            {
+                // The format can't change once the texture is created, so it is released first. It
+                // must not be the camera's target at that moment.
+                var target = _cam.targetTexture;
+                _cam.targetTexture = null;
+                _renderTexture.Release();
+                _renderTexture.format = preset.Format;
+                _cam.targetTexture = target;
+            }
+
+            _appliedFormat = preset.Format;
+            // Read after turning the pivot, which would also turn a Rotation placed under it.
+            _appliedRotation = preset.Rotation.rotation;
+        }
+
+        private static Vector4 PackValues(ShadowProperties preset)
+        {
+            return new Vector4(preset.Biase, preset.SlideMask, preset.ReduceArtifacts, preset.Smooth);
         }
 
         private IEnumerator TurnOffCoroutine()
